Each SQL text handed to MyDataSource runs on its own, so a caller with several related updates cannot make them succeed or fail together. If the second one fails, the first is already permanent and the data is left half changed. Callers should be able to start a transaction on a data source, run the existing text-only execute, query and scalar calls inside it, and then commit or roll back everything. Reads must see the uncommitted writes. If the server has already ended the transaction, later statements must fail rather than run outside it. Code that never starts a transaction must behave as it does today.

ExecuteNonQuery(string) builds a new SqlConnection from the stored connection string, opens it, runs one command and closes it. Nothing ties that command to the next one. With no transaction on the connection, SQL Server commits each statement as it completes, so by the time the method returns its row count the write is permanent. ExecuteQuery(string) and ExecuteScalar hand the same connection string to SqlHelper, so they share no connection with an earlier write either.

That matters because this class is used for state changes. A submit state is updated through ExecuteNonQuery on a data source that is passed in as an argument, and a node check reads through ExecuteQuery on a data source passed in the same way. Work of that shape tends to come in groups, and the object being passed around is the natural thing to carry a transaction.

Take two texts run one after the other: an UPDATE that changes one row, then an INSERT that breaks a key constraint. Today the first call returns 1 and is committed, the second throws a SqlException, and the caller has no means of undoing the first. With a transaction started beforehand, the first call still returns 1 and the second still throws the same kind of exception, but a rollback then discards the UPDATE as well.

The class does have a partial way out, since one ExecuteNonQuery overload takes the caller's SqlCommand and can therefore run in the caller's transaction. That makes the caller own the connection, the transaction and the clean-up. The ExecuteQuery overload taking a SqlConnection passes no transaction along, and SqlClient refuses a command without one while its connection has a local transaction pending. ExecuteScalar has no such overload at all. Building on those would mean adding parameters through every method that now receives a MyDataSource.

I also consider a single method that takes a list of statements and runs them in one transaction. It is smaller, but it cannot read in the middle and decide what to write next, which the mix of queries and updates probably needs. So I keep the state on the data source: BeginTransaction opens a connection and a SqlTransaction, the three text-only methods join it, and CommitTransaction or RollbackTransaction ends it. Signatures stay as they are, so a helper that already accepts a data source takes part without being touched.

Reads have to join too, not just writes. Suppose a table holds 5 rows and the transaction inserts one. A COUNT(*) sent through ExecuteScalar on a second connection would, under SQL Server's default locking, probably wait on the uncommitted row until it times out. Run on the transaction's own connection it returns 6. For that reason ExecuteQuery and ExecuteScalar both branch on whether a transaction is open.

For the query branch I fill a DataSet through SqlDataAdapter and take Tables[0]. SqlHelper may well have an overload that accepts a transaction, but that would still have to be checked, and the adapter is plain ADO.NET. Filling a DataSet rather than a DataTable is deliberate: a text that yields no result set must still throw on Tables[0], just as the present path does. The branch sits inside the existing try, so failures are still wrapped in an ApplicationException that starts with the SQL text.

The least obvious hazard is a transaction that the server ends by itself, for example when the session is chosen as a deadlock victim. The SqlTransaction then reports a null Connection, and SqlCommand treats such a transaction as if none were set, so the next statement would run on the still open connection and commit by itself. That is precisely the half-done result this work is meant to prevent. The shared CreateTransactionCommand therefore checks for the null Connection and throws an InvalidOperationException before any command exists. From ExecuteNonQuery it arrives as it is; from the two reading methods it arrives wrapped like any other failure.

The same condition shapes the ending. Calling Rollback on a transaction that has already completed throws, which would hide the real error inside a caller's catch block. RollbackTransaction therefore only calls it while the Connection is not null, and releases the connection in a finally block either way. It also does nothing when no transaction is open. CommitTransaction is strict instead: with nothing open it throws, because silently accepting a commit would hide a mistake. If the commit itself fails, the state is kept, and the usual rollback in the catch block cleans up.

Starting needs care in two cases. A second BeginTransaction while one is open throws, since SqlConnection has no parallel transactions and quietly replacing the first would lose it. If Open or the server-side start fails, the half-made connection is closed and the fields go back to null, so the object can be used again. A caller should start the transaction before entering its try block, so that a refused second start does not lead it to roll back the first.

Changing sqlConnection in the middle of a transaction cannot move work that is already under way. The new value is stored and applies once the transaction has ended, and the comment on BeginTransaction says so. The overloads that take a SqlCommand or SqlConnection continue to use the caller's objects and stay outside the data source's transaction. The comment at the top of the file needs to say that as well, because its statement that ExecuteNonQuery(string) opens its own connection on every call is no longer true without a qualification.

Timeouts deserve a look. ExecuteNonQuery sets CommandTimeout to 0 today, and a long update inside a transaction should wait in the same way, so that branch sets it too. The reading branches leave the command's default of 30 seconds, which is probably also what SqlHelper uses. With no transaction open, the field is null and all three methods take the path they take now, so code that sets a connection string and fires a single statement notices nothing.

Tests against a scratch database should pin down that two writes followed by a rollback leave the table unchanged, that the same writes followed by a commit persist, and that a read between them sees the first write. They should also cover a second start, a commit with nothing open, a rollback with nothing open, and a text containing ROLLBACK followed by another write, which must throw and leave no row behind.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL text against SQL Server using the connection string stored in sqlConnection, which must
  * be set before any call that relies on it. ExecuteNonQuery(string) opens and disposes its own
- * connection on every call. ExecuteQuery and ExecuteScalar go through SqlHelper and wrap failures
- * in an ApplicationException whose message begins with the SQL text. The overloads that take a
- * SqlCommand or SqlConnection use the caller's objects instead.
+ * connection on every call made outside a transaction. ExecuteQuery and ExecuteScalar then go
+ * through SqlHelper, and always wrap failures in an ApplicationException whose message begins with
+ * the SQL text. Between BeginTransaction and CommitTransaction or RollbackTransaction, these three
+ * methods share one connection and one transaction. The overloads that take a SqlCommand or
+ * SqlConnection use the caller's objects instead and never join that transaction.
  */
 using System;
 using System.Data;
@@ -25,6 +27,12 @@
         private string m_sqlConnection = null;
 
         /// <summary>
+        /// Both stay null unless a transaction started by BeginTransaction is open.
+        /// </summary>
+        private SqlConnection m_transConnection = null;
+        private SqlTransaction m_transaction = null;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public MyDataSource()
@@ -39,6 +47,83 @@
             get { return m_sqlConnection; }
             set { m_sqlConnection = value; }
         }
+
+        /// <summary>
+        /// Starts a transaction that the methods taking only SQL text join until it is ended.
+        /// A sqlConnection value set in the meantime applies once the transaction has ended.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (m_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+            try
+            {
+                m_transConnection = new SqlConnection(sqlConnection);
+                m_transConnection.Open();
+                m_transaction = m_transConnection.BeginTransaction();
+            }
+            catch
+            {
+                CloseTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// If the commit fails, the caller must still call RollbackTransaction.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (m_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open.");
+            }
+            m_transaction.Commit();
+            CloseTransaction();
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction is open.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            try
+            {
+                // Connection is null when the server has already ended the transaction.
+                if (m_transaction != null && m_transaction.Connection != null)
+                {
+                    m_transaction.Rollback();
+                }
+            }
+            finally
+            {
+                CloseTransaction();
+            }
+        }
+
+        private void CloseTransaction()
+        {
+            if (m_transConnection != null)
+            {
+                m_transConnection.Dispose();
+            }
+            m_transConnection = null;
+            m_transaction = null;
+        }
+
+        private SqlCommand CreateTransactionCommand(string sql)
+        {
+            // SqlCommand ignores a transaction that the server has ended, so without this check
+            // the statement would run and commit on its own.
+            if (m_transaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction has already ended on the server.");
+            }
+            return new SqlCommand(sql, m_transConnection, m_transaction);
+        }
+
         /// <summary>
         /// 执行insert delete update语句 返回影响的行数
         /// </summary>
@@ -46,6 +131,12 @@
         /// <returns></returns>
         public int ExecuteNonQuery(string sql)
         {
+            if (m_transaction != null)
+            {
+                SqlCommand transCmd = CreateTransactionCommand(sql);
+                transCmd.CommandTimeout = 0;
+                return transCmd.ExecuteNonQuery();
+            }
             using (SqlConnection conn = new SqlConnection(sqlConnection))
             {
                 conn.Open();
@@ -66,7 +157,16 @@
             {
                 // Only the first result table is returned. A query that returns no result set
                 // throws on Tables[0], and that exception is wrapped too.
-                myDatatable = SolraDex.BAP.Util.SqlHelper.ExecuteDataset(this.sqlConnection, CommandType.Text, sql).Tables[0];
+                if (m_transaction != null)
+                {
+                    DataSet myDataset = new DataSet();
+                    new SqlDataAdapter(CreateTransactionCommand(sql)).Fill(myDataset);
+                    myDatatable = myDataset.Tables[0];
+                }
+                else
+                {
+                    myDatatable = SolraDex.BAP.Util.SqlHelper.ExecuteDataset(this.sqlConnection, CommandType.Text, sql).Tables[0];
+                }
             }
             catch (Exception ex)
             {
@@ -89,7 +189,14 @@
             object myresult = null;
             try
             {
-                myresult = SolraDex.BAP.Util.SqlHelper.ExecuteScalar(this.sqlConnection, CommandType.Text, sql);
+                if (m_transaction != null)
+                {
+                    myresult = CreateTransactionCommand(sql).ExecuteScalar();
+                }
+                else
+                {
+                    myresult = SolraDex.BAP.Util.SqlHelper.ExecuteScalar(this.sqlConnection, CommandType.Text, sql);
+                }
             }
             catch (Exception ex)
             {
